The entry game decides which loading scene to open from the GameClass option in the next URL, but it only matches a fixed chain of exact names. A value with a namespace or package prefix, or with stray whitespace around it, is silently ignored, and the scene for the match type is used instead. The class names are also buried in comparisons inside one method. Other code therefore cannot ask which scene a game class or a match type maps to without going through the next URL. Please make this mapping tolerant of those forms, keep it in one place, and let callers query it directly.

Today GetLoadLevelIndex does two jobs in one body. A switch over MatchType picks a scene, and MatchType values not listed in it keep EScene.Entry. Then, if NextURL carries a GameClass option, an if/else-if chain of eight string.Equals calls compares the parsed value against fixed class names with OrdinalIgnoreCase. It overwrites Index on a match and leaves it alone otherwise. The ready popup uses the result to pick the level to load, so this method decides where a player goes after the entry scene.

The weakness is in how GameClass values are matched. The comparison is whole-string equality, ignoring case and nothing else. A value like "Telnolor.HiddenHeart.COOPGame", or one padded with a space, matches none of the branches. It falls through to the match type's scene without any sign that something went wrong. That is hard to notice, because the fallback is a valid scene index, only the wrong one. Qualified names are a natural thing to put in a GameClass option, since the option names a class.

The second problem is structural. The name-to-scene mapping lives only as control flow inside a method that also reads NextURL. Nothing else in the program can ask "which scene does WaveGame load?" or "is this a game class we know?" without building a URL. Adding a game class means adding another else-if arm and copying the StringComparison argument by hand. The same is true of the MatchType switch, which can only be reached through NextURL today.

My plan is to move the GameClass mapping into a static Dictionary<string, EScene> built with StringComparer.OrdinalIgnoreCase. It goes next to the other fields, with the same eight entries and the same scenes as the current chain: TutorialGame, ScenarioGame, COOPGame, COOPSkirmishGame, RuinGame, ArenaGame, WarriorsGame and WaveGame. The comparer keeps the case-insensitive behaviour exactly as it is. The two COOP names still share LoadParticle, which a dictionary allows, since only keys must be unique.

A string dictionary makes more sense here than a switch on strings. The mapping becomes data that a second lookup method can share. I am deliberately not turning the MatchType switch into a Dictionary keyed by the enum. On ahead-of-time compiled mobile targets, enum-keyed dictionaries with the default comparer are a known source of runtime trouble. The switch is cheap and already correct. So the switch stays as it is, moved under its own header.

Before the lookup, the GameClass value is normalised by a small private helper. It trims surrounding whitespace and keeps only what follows the last '.'. A null value returns null. The lookup method treats null or empty as unknown and returns the default index it was given. That matches today's behaviour, where string.Equals with a null first argument is simply false for every branch. Edge cases such as "COOPGame." or a lone "." reduce to an empty name and also fall back, instead of matching something by accident.

The public surface becomes three static methods. The first resolves a match type alone. The second resolves a GameClass value given a default index. The third says whether a GameClass value is known. All three are static because they touch no instance state. GetLoadLevelIndex keeps its exact signature and stays an instance method, because it reads WorldInfo.NextURL. Its body becomes: take the match type's index, then, if the option is present, let the GameClass lookup replace it or keep it. The ready popup calls GetLoadLevelIndex(CurrentMatchType) on the current game info cast to HHEntryGame, and that call compiles and behaves as before for every value the chain handled.

For example, take MatchType.Cloth and a NextURL whose GameClass is "coopgame". Today the switch gives LoadCloth, the COOPGame branch matches case-insensitively, and the result is LoadParticle. With the new lines, GetLoadLevelIndexForMatchType gives LoadCloth, the normalised name "coopgame" hits the "COOPGame" key through the comparer, and the result is again LoadParticle. Nothing changes for that input.

Now take MatchType.Cloth with GameClass "Telnolor.HiddenHeart.WaveGame". Today no branch matches the full string, so the result stays LoadCloth. With the new lines the helper strips the prefix to "WaveGame", the table gives LoadWaveDefense, and that is returned. The same happens for " WaveGame " with spaces. These are the intended differences, and the only ones a caller will notice.

An unknown class such as "SomethingGame" with MatchType.White gives LoadWhite both today and afterwards, because the lookup returns the default index it was passed. A MatchType outside the switch and no GameClass option gives EScene.Entry in both versions.

The order in which the two sources are consulted is unchanged: the match type first, the URL option second, and the option wins only when it is recognised. The HasOption and ParseOption calls stay in the same form as today. I am only moving the comparison out of the method.

The comments need care. The header comment at the top of the file describes GetLoadLevelIndex. I extend it to say that GameClass values may be bare or qualified and are looked up in one table. The old in-method comment gives "coopgame" and "COOPSkirmishGame" as examples and says an unknown class keeps the switch's index. Its substance moves into the summary on the new lookup method, with a qualified-name example added. The "Match types not listed in the switch keep the Entry scene" remark moves onto the match-type method's summary, where the switch now lives.

A test should pin down several things. It should check that every one of the eight current names, in mixed case, resolves to the same scene as before. Qualified and whitespace-padded names should resolve to the scene of their trailing segment. Null, empty, "X." and unknown names should return the supplied default index unchanged. IsKnownGameClass should agree with the lookup for each of those inputs. For GetLoadLevelIndex itself, a NextURL without a GameClass option should give exactly the switch's result for each listed MatchType, and EScene.Entry for an unlisted one.

One thing I would still like to check is whether any GameClass option anywhere is written with a dot that is not a namespace separator. Under the new rule such a value would be cut down to its last segment. Since every known key is a plain identifier, this seems unlikely to matter in practice. Still, it is the one place where the new matching is looser in a way that could surprise someone.

@@ -4,6 +4,8 @@
  * player controller out of the way. PlayMusic chooses between intro music from streaming assets
  * and regular music from the engine's music path, depending on which HUD controller is active.
  * GetLoadLevelIndex maps a match type, or a GameClass option in the next URL, to a scene index.
+ * GameClass values are looked up in one table, ignoring case, surrounding whitespace and any
+ * namespace or package prefix, and can also be resolved on their own without a URL.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,23 @@
 
 		[NxConfig]
 		protected string BackgroundMusic;
+
+		/// <summary>
+		/// Scene loaded for each GameClass option value. Keys are compared ignoring case and are
+		/// matched against the class name without any namespace or package prefix, so "COOPGame",
+		/// "coopgame" and "Telnolor.HiddenHeart.COOPGame" all give LoadParticle.
+		/// </summary>
+		private static readonly Dictionary<string, EScene> GameClassScenes = new Dictionary<string, EScene>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "TutorialGame",     EScene.LoadMaterial },
+			{ "ScenarioGame",     EScene.LoadCloth },
+			{ "COOPGame",         EScene.LoadParticle },
+			{ "COOPSkirmishGame", EScene.LoadParticle },
+			{ "RuinGame",         EScene.LoadLightProbe },
+			{ "ArenaGame",        EScene.LoadAIScreen },
+			{ "WarriorsGame",     EScene.LoadWhite },
+			{ "WaveGame",         EScene.LoadWaveDefense },
+		};
 		
         protected override Type PlayerControllerClass
 		{
@@ -180,7 +199,24 @@
 
 		public int GetLoadLevelIndex( MatchType _MatchType )
 		{
-			// Match types not listed in the switch keep the Entry scene.
+			// The match type picks the scene first. A GameClass option in NextURL overrides it
+			// when the class is known; an unknown class keeps the index from the match type.
+			int Index = GetLoadLevelIndexForMatchType(_MatchType);
+			if(true == NxGameInfo.HasOption(WorldInfo.NextURL, "GameClass"))
+			{
+				String gameClass = NxGameInfo.ParseOption(WorldInfo.NextURL, "GameClass");
+				Index = GetLoadLevelIndexForGameClass(gameClass, Index);
+			}
+
+			return Index;
+		}
+
+		/// <summary>
+		/// Scene index for a match type on its own, ignoring NextURL. Match types not listed in
+		/// the switch keep the Entry scene.
+		/// </summary>
+		public static int GetLoadLevelIndexForMatchType( MatchType _MatchType )
+		{
 			int Index = (int)EScene.Entry;
 			switch(_MatchType)
 			{
@@ -209,32 +245,44 @@
 				break;
 			}
 
-			// A GameClass option in NextURL overrides the match type and is compared ignoring
-			// case. For example, "coopgame" and "COOPSkirmishGame" both give LoadParticle. An
-			// unknown class keeps the index from the switch.
-			if(true == NxGameInfo.HasOption(WorldInfo.NextURL, "GameClass"))
-			{
-				String gameClass = NxGameInfo.ParseOption(WorldInfo.NextURL, "GameClass");
-				if (string.Equals(gameClass, "TutorialGame", StringComparison.OrdinalIgnoreCase)){
-					Index = (int)EScene.LoadMaterial;
-				}else if (string.Equals(gameClass, "ScenarioGame", StringComparison.OrdinalIgnoreCase)) {
-					Index = (int)EScene.LoadCloth;
-				}else if (string.Equals(gameClass, "COOPGame", StringComparison.OrdinalIgnoreCase)) {
-					Index = (int)EScene.LoadParticle;
-				}else if (string.Equals(gameClass, "COOPSkirmishGame", StringComparison.OrdinalIgnoreCase)) { 
-					Index = (int)EScene.LoadParticle;
-				}else if (string.Equals(gameClass, "RuinGame", StringComparison.OrdinalIgnoreCase)) {
-					Index = (int)EScene.LoadLightProbe;
-				}else if (string.Equals(gameClass, "ArenaGame", StringComparison.OrdinalIgnoreCase)) {
-					Index = (int)EScene.LoadAIScreen;
-				}else if (string.Equals(gameClass, "WarriorsGame", StringComparison.OrdinalIgnoreCase)) {
-					Index = (int)EScene.LoadWhite;
-				}else if (string.Equals(gameClass, "WaveGame", StringComparison.OrdinalIgnoreCase)) {
-					Index = (int)EScene.LoadWaveDefense;
-				}
-			}
-
 			return Index;
+		}
+
+		/// <summary>
+		/// Scene index for a GameClass option value, looked up in GameClassScenes ignoring case.
+		/// Surrounding whitespace and any namespace or package prefix up to the last '.' are
+		/// dropped first, so "coopgame", "COOPSkirmishGame" and "Telnolor.HiddenHeart.COOPGame"
+		/// all give LoadParticle. A null, empty or unknown class returns DefaultIndex.
+		/// </summary>
+		public static int GetLoadLevelIndexForGameClass( string GameClass, int DefaultIndex )
+		{
+			string className = GetBareGameClassName(GameClass);
+			if(true == string.IsNullOrEmpty(className))
+			{
+				return DefaultIndex;
+			}
+
+			EScene scene;
+			if(true == GameClassScenes.TryGetValue(className, out scene))
+			{
+				return (int)scene;
+			}
+
+			return DefaultIndex;
+		}
+
+		/// <summary>
+		/// True when the GameClass option value names a class that has its own scene, matched the
+		/// same way as GetLoadLevelIndexForGameClass.
+		/// </summary>
+		public static bool IsKnownGameClass( string GameClass )
+		{
+			string className = GetBareGameClassName(GameClass);
+			if(true == string.IsNullOrEmpty(className))
+			{
+				return false;
+			}
+			return GameClassScenes.ContainsKey(className);
 		}
 
 		public override void CreatePlayerController()
@@ -246,6 +294,27 @@
 			GenericPlayerInitialization(Controller);
         }
 
+		/// <summary>
+		/// Trims a GameClass option value and keeps only the part after the last '.', so a
+		/// qualified class name gives its bare name. Returns null for null and may return an
+		/// empty string, for example for "COOPGame." or ".".
+		/// </summary>
+		private static string GetBareGameClassName( string GameClass )
+		{
+			if(null == GameClass)
+			{
+				return null;
+			}
+
+			string className = GameClass.Trim();
+			int separator = className.LastIndexOf('.');
+			if(0 <= separator)
+			{
+				className = className.Substring(separator + 1);
+			}
+			return className;
+		}
+
 	}
 
 }
